When an import goes wrong while the data is being copied, the error is logged and shown to the user, and then the import ends as if all had gone well. Code that starts an import cannot tell success from failure. After an import, callers should be able to ask whether it succeeded and which error stopped it. Logging, messages and existing calls should keep working as they do.

The copy step in `Export` runs inside a `try` whose `catch` logs the exception, passes it to `DisplayExportFailed` and deliberately does not throw again. That suits a user at a screen, but it leaves the calling code with nothing. The form starts an import as a plain statement, and the Postgres tests do the same with no `DisplayMessage` set, so there a failed copy probably leaves only a log entry. Any later step, such as refreshing a view or asserting on the destination, goes ahead on data that may not be there.

Rethrowing from the `catch` would be the shortest way to tell the caller, but it breaks the stated rule that failures are not thrown again, and the form would then have to handle an exception it does not expect today. A boolean result from `Import` would say that something failed but not what. I prefer two read-only properties on the import object: `ImportSucceeded` for the simple question and `ImportFailure` for the exception itself. Callers that ignore them see no difference.

The outcome has to belong to the latest import, because one `DBImport` can be used several times, as the tests do. So the public `Import` clears both properties just before it starts the work. If opening the source throws, that exception should still reach the caller, and `ImportSucceeded` is already false instead of holding the answer from the run before. I set success inside `Export`, after the `using` block has ended, and not when `Import` returns. The code between the two might end without copying anything, and then claiming success would be wrong. In that case the flag stays false and `ImportFailure` stays null, which the property comments need to spell out.

`Export` is probably reached once per import, but I don't want the result to depend on that. The first failure is kept, and a later copy that completes does not turn the flag back to true, since success is computed from `ImportFailure` being null. The failure is recorded before logging and display, so it is available even if showing the message causes trouble of its own.

Take a copy that throws an `InvalidOperationException`. Today it is logged and displayed, and the caller carries on with no sign of it. With the new lines the same logging and display happen, then `ImportSucceeded` is false and `ImportFailure` is that very exception. For a copy that completes, they are true and null. A test should pin down both cases, and also a failing import followed by a good one on the same object, which must end with true and null. A source delegate that throws after a good import should leave `ImportSucceeded` false while its exception still comes through.

@@ -40,6 +40,26 @@
             }
         }
 
+        /// <summary>
+        /// True only when the last import copied its data without any failure.
+        /// It stays false when the import stopped before the data was copied.
+        /// </summary>
+        public bool ImportSucceeded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// First failure caught while the last import copied its data, null when there was none.
+        /// Exceptions that reach the caller of Import are not kept here.
+        /// </summary>
+        public Exception ImportFailure
+        {
+            get;
+            private set;
+        }
+
         public override EFcBioModel GetDestDbContext()
         {
             //Read data from openned readable database
@@ -71,6 +91,9 @@
             ExportMode = importMode.HasFlag(DBImportModes.Referents) ? DBExportModes.Referents : importMode.HasFlag(DBImportModes.Patients) ? DBExportModes.Patients
                 : importMode.HasFlag(DBImportModes.Tests) ? DBExportModes.Tests : DBExportModes.WholeDB;
             Ids = ids;
+            // The outcome always describes the latest import, not a previous one made with the same object.
+            ImportSucceeded = false;
+            ImportFailure = null;
             Import(GetSrcDbContext);
         }
 
@@ -97,10 +120,15 @@
             {
                 using (dbContext)
                     CopyData(srcEFcModel, dbContext, referentIds, patientIds, testIds, mustCreateAllReferents, !mustCreateMissingPatients);
+                // A copy that completes does not hide an earlier failure of the same import.
+                ImportSucceeded = ImportFailure == null;
             }
             catch (Exception excep)
             {
-                // Failures are both logged and shown to the user, not thrown again.
+                // Failures are kept for the caller, logged and shown to the user, not thrown again.
+                ImportSucceeded = false;
+                if (ImportFailure == null)
+                    ImportFailure = excep;
                 Log.Error(excep, "ReferentExport");
                 DisplayExportFailed(excep);
             }
